The Normal/Hard toggle can end up with its slider at one end and the game in the other mode. A second switch request, or a release of the knob, while the slider is still moving can flip the mode twice or send the knob the wrong way. Releasing the knob on the other half while an island is open leaves it stranded where it was dropped. Players then read the wrong mode off the toggle. Once a switch starts, it should finish in the mode the slider travels to, ignoring further requests and releases until then. A switch refused because of an open island should return the knob to the current mode's end.

The toggle has two pieces of state that must agree: the slider value, where 0 is Hard and 1 is Normal, and TGlobal.s_BattleType. Switch reads the mode, starts a 0.25 second tween toward the opposite end and passes SwitchFinish as the callback. The mode changes only in that callback, so for a quarter of a second the slider is on its way to one end while the global still names the other. Nothing in the present code records that a switch is in progress, and that gap is the root of most of the trouble.

The clearest case is two requests in quick succession. Say the mode is HARD, the slider is at 0, and Switch is called at 0 seconds and again at 0.1 seconds. Both calls see HARD, so both tween toward 1 and both carry SwitchFinish. The first callback finds HARD and sets NORMAL. The second finds NORMAL and sets HARD, playing SE01017 on the way. The slider rests at 1, which means Normal, but the battle type is HARD. This assumes TCoreTools does not cancel an earlier tween on the same property, which still has to be checked; the toggle should not depend on that anyway.

OnPress opens a second route to the same mismatch. If the knob is released during a switch from Hard at a value of 0.6, the mode is still HARD, so the release calls Switch a second time. If it is released at 0.2 instead, the code takes the slider as already belonging to Hard and starts a tween back to 0. That later tween has no callback, while the original one still completes and sets NORMAL. The knob then probably settles at 0 with the game in Normal.

The third problem needs no overlap at all. Switch returns at once when TAdventureIslandGroup.s_IsOpenIsland is true. That is right for the mode, but OnPress relies on Switch to move the knob whenever the release is on the other half. With the mode NORMAL, an island open and a release at 0.3, the present code does nothing, so the value stays at 0.3. The labels and sprites follow the slider value, so the toggle is left showing a blend that leans toward Hard.

For the overlap I want a private flag, m_IsSwitching, set just before the tween starts and cleared at the top of SwitchFinish. Setting it first keeps the order correct even if the helper were ever to invoke the callback immediately. Switch returns while it is set, and OnPress ignores releases while it is set. In the two-request example the second call is dropped, only one callback runs, and the result is NORMAL with the slider at 1.

I also want SwitchFinish to stop deducing the destination from the current mode. It is a toggle today, so its result depends on whatever s_BattleType holds when the tween ends. That field is a shared static, and other code probably writes it too. If something set it to NORMAL while the slider was travelling to 1, the callback would turn it back to HARD. Recording the destination in m_SwitchTarget when the tween starts makes the callback apply the mode that matches the end the slider was sent to, whatever has happened in between.

An alternative is to let a release during a switch cancel or reverse it. That would require stopping the running tween and its callback, and I would have to know how TCoreTools creates and manages them. Another option is to kill the tweens on the slider directly through HOTween, but that reaches behind the helper this class uses everywhere. For a movement that lasts 0.25 seconds, letting the first request win is simpler and easy to predict.

For the island case, Switch should start a snap back before it returns. I prefer that to a separate island check in OnPress, because the refusal is decided in Switch and the repair belongs beside it. A small SnapBack method picks the end from the current mode: BlendingToZero for HARD, BlendingToOne for NORMAL. The two snap-back branches in OnPress already perform exactly those calls with the same duration and easing, so they can use it as well. With NORMAL, an open island and a release at 0.3, the knob now returns to 1 and the mode stays NORMAL.

The order of the two checks in Switch matters. The running-switch check has to come before the island check. If an island opens halfway through a switch and another request arrives, snapping back first would start a tween against the one that is about to finish, and the mismatch would return. With the flag checked first, the request is dropped and the first switch completes. The same rule means no snap back ever starts during a switch, so no later snap back competes with the switch tween or endangers the callback that clears the flag.

The opposite overlap is still possible: a snap back can be running when a new switch begins. Both last 0.25 seconds and the snap back started earlier, so it ends first and the switch has the last word on the slider. It also has no callback, so it cannot change the mode. If Switch is called with an island open while the knob is already resting at its end, the snap back moves it from 1 to 1 or from 0 to 0, which is harmless.

The public surface stays the same. Switch keeps its signature, and the main menu's call to Show through its m_HardMode field needs no change. A normal switch still stops SE01017 on the way to Normal or plays it on the way to Hard, then tells the main menu and calls ChangeStageMode. The comments do need attention: the header says SwitchFinish flips the mode, and the callback explains itself by the old mode still being in place. Both should describe the recorded destination instead.

Tests should pin the agreement between value and mode rather than the flag. From HARD, two Switch calls 0.1 seconds apart should end at value 1 with NORMAL and a single ChangeStageMode. A release at 0.2 during that same movement should end the same way. With an island open and NORMAL, a release at 0.3 should end at 1 with the mode untouched, and the mirror case from HARD at 0.7 should end at 0. Finally, a switch requested after the first one finishes should work as usual, which shows that the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-state Normal/Hard toggle built on a slider whose value 0 means Hard and 1 means
  * Normal. Update cross-fades the labels and sprites from the slider value every frame. Switch
- * tweens the slider toward the other end, and SwitchFinish then flips TGlobal.s_BattleType and
- * notifies the menus. OnPress decides on release whether to snap back or to call Switch. Show
- * syncs the slider to the current mode without animation.
+ * tweens the slider toward the other end, and SwitchFinish then sets TGlobal.s_BattleType to the
+ * mode of that end and notifies the menus. Until it has run, further switch requests and knob
+ * releases are ignored. OnPress decides on release whether to snap back or to call Switch, which
+ * itself snaps back when an open island blocks it. Show syncs the slider to the current mode
+ * without animation.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -16,6 +18,11 @@
     public UILabel m_HardLabel;
     public UISprite m_Hard;
     public UISprite m_Normal;
+
+    // True from the start of a switch until SwitchFinish runs.
+    private bool m_IsSwitching;
+    // The mode that belongs to the end the running switch moves the slider to.
+    private TGlobalEnum.BATTLE_TYPE m_SwitchTarget;
 
     private void Start()
     {
@@ -33,34 +40,48 @@
 
     public void Switch()
     {
-        // While an island is open, the toggle ignores switch requests.
+        // The mode stays the old one until SwitchFinish, so a second request during the tween
+        // would head for the same end and finish twice. It is dropped instead.
+        if (m_IsSwitching)
+        {
+            return;
+        }
+        // While an island is open, the toggle ignores switch requests. The knob may already have
+        // been dragged to the other half, so it returns to the end of the current mode.
         if (TAdventureIslandGroup.s_IsOpenIsland)
         {
+            SnapBack();
             return;
         }
         if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD)
         {
             // In Hard mode the slider sits at 0, so switching tweens it to 1 (Normal). The mode
             // itself changes only in SwitchFinish.
+            m_IsSwitching = true;
+            m_SwitchTarget = TGlobalEnum.BATTLE_TYPE.NORMAL;
             TCoreTools.BlendingToOne(m_Slider, "value", 0.25f, EaseType.EaseOutSine, 0, 1, true, new TweenDelegate.TweenCallback(SwitchFinish));
         }
         else if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL)
         {
+            m_IsSwitching = true;
+            m_SwitchTarget = TGlobalEnum.BATTLE_TYPE.HARD;
             TCoreTools.BlendingToZero(m_Slider, "value", 0.25f, EaseType.EaseOutSine, 0, 1, true, new TweenDelegate.TweenCallback(SwitchFinish));
         }
     }
 
     protected void SwitchFinish()
     {
-        // This runs after the tween, so s_BattleType still holds the old mode here.
-        if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD)
+        // This runs after the tween. The new mode comes from the end the slider was sent to, not
+        // from s_BattleType, so that slider and mode always agree.
+        m_IsSwitching = false;
+        if (m_SwitchTarget == TGlobalEnum.BATTLE_TYPE.NORMAL)
         {
             // Sound SE01017 is played on entering Hard and stopped on leaving it.
             TAudioManager.Instance.StopSound(TGlobalEnum.SE_TYPE.SE01017.ToString());
             TGlobal.s_BattleType = TGlobalEnum.BATTLE_TYPE.NORMAL;
             TMainMenuUI.Instance.ToHardMode(false);
         }
-        else if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL)
+        else if (m_SwitchTarget == TGlobalEnum.BATTLE_TYPE.HARD)
         {
             TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01017.ToString());
             TGlobal.s_BattleType = TGlobalEnum.BATTLE_TYPE.HARD;
@@ -83,9 +104,24 @@
         }
     }
 
+    // Tweens the slider back to the end of the current mode. The mode does not change.
+    private void SnapBack()
+    {
+        if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD)
+        {
+            TCoreTools.BlendingToZero(m_Slider, "value", 0.25f, EaseType.EaseOutSine);
+        }
+        else if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL)
+        {
+            TCoreTools.BlendingToOne(m_Slider, "value", 0.25f, EaseType.EaseOutSine);
+        }
+    }
+
     private void OnPress(bool iIsPress)
     {
-        if (!iIsPress)
+        // A release during a running switch is ignored, because the switch tween still takes the
+        // slider to its end and a snap back would work against it.
+        if (!iIsPress && !m_IsSwitching)
         {
             // A value of 0.5 or more means the knob was released on the Normal half. If the mode
             // is already Normal, the slider snaps back to 1. Otherwise the release counts as a
@@ -94,7 +130,7 @@
             {
                 if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL)
                 {
-                    TCoreTools.BlendingToOne(m_Slider, "value", 0.25f, EaseType.EaseOutSine);
+                    SnapBack();
                 }
                 else
                 {
@@ -107,7 +143,7 @@
                 // applies: snap back to 0 if already Hard, else switch.
                 if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD)
                 {
-                    TCoreTools.BlendingToZero(m_Slider, "value", 0.25f, EaseType.EaseOutSine);
+                    SnapBack();
                 }
                 else
                 {
